Every time-zone helper in the user settings class works only with the zone of the current request. That zone comes from the Timezone cookie or the signed-in user's business unit. Code that runs outside a web request, or that sends mail or builds reports for a different business unit, cannot ask for a unit's default zone. It also cannot convert, get "now" or format a date in a chosen zone. Those dates come out in the server's local zone instead. Callers need a way to get a given business unit's zone and to run the existing date operations in an explicit zone. Current behaviour must stay the same for every existing call.

GetTimezone resolves the zone in a fixed order. First it reads the "Timezone" cookie from HttpContext.Current. If that is empty and someone is signed in, it asks LocalisationHelper.GetTimeZone(null, BusinessUnit) for the business unit's default id. It then tries TimeZoneInfo.FindSystemTimeZoneById and falls back to TimeZoneInfo.Local when the id is empty or unknown. ToUniversalTime, GetNow, GetToday and FormatLocalDate all call GetTimezone() internally, and none of them takes a zone from the caller.

This works inside a request for the signed-in user, but two situations are left out. The first is work done without a request, such as a scheduled job or a queued mail. There HttpContext.Current is null, so no cookie is read. The principal falls back to ClaimsPrincipal.Current, which is probably not a signed-in Talrarix user, so IsLoggedIn is false and the result is TimeZoneInfo.Local. The second is a request where the signed-in user acts on data of another business unit. Dates for that unit get formatted in the wrong zone. In both cases the caller usually knows which business unit the output is for, but cannot pass that on.

Here is a concrete case. Take a server whose local zone is UTC and a business unit whose default id is "AUS Eastern Standard Time". A background job formats the UTC instant 2024-01-15 03:00 with format "HH:mm". Today it gets "03:00", because GetTimezone ends at TimeZoneInfo.Local. With an explicit zone taken from the business unit, the same call gives "14:00", since Sydney is on daylight time at +11 in January. With includeTimeZone set, the suffix shows that zone's DisplayName, not the server's.

I want two things. The first is a lookup of a business unit's default zone that does not depend on who is signed in or whether a request exists. The second is a version of each date operation that takes a TimeZoneInfo. The existing parameterless methods should keep their exact behaviour by delegating to the new versions with GetTimezone(). That way all current callers, AuditLogger and ApplicationSettings included, keep what they get today. Those two only touch UserGuid, IsLoggedIn and BusinessUnit, which I leave alone.

For the lookup I add GetTimezone(Guid businessUnit). It reuses the same LocalisationHelper.GetTimeZone(null, …) call that the cookie-less path already uses, just with the given unit instead of the claim. The id-to-zone step, meaning FindSystemTimeZoneById with the two caught exceptions and the local fallback, moves into a private helper. Both GetTimezone overloads then share it, so unknown ids behave the same everywhere. The parameterless GetTimezone keeps its cookie-then-unit order and ends with a call to that helper. Its observable result does not change.

For Guid.Empty I return TimeZoneInfo.Local without asking LocalisationHelper. Guid.Empty is what BusinessUnit reports when nobody is signed in, and the parameterless method does not consult the unit in that state either. I do not know for sure what LocalisationHelper does with an empty guid, so not calling it is the safer choice. It also matches the documented "local zone" fallback.

I considered an alternative the code itself suggests: letting callers override the principal or the cookie, so GetTimezone picks up a different unit. That would change the behaviour of every property in the class for the duration of the override. It is also much more than the need, which is only about time zones. Passing a zone explicitly is local, visible at the call site, and cannot leak into unrelated code.

I also considered overloads that take a business unit Guid for each operation. That would call LocalisationHelper every time. A caller formatting many dates for one unit would repeat the lookup. Taking a TimeZoneInfo lets the caller resolve once and reuse it. It also covers a zone that does not come from a business unit at all.

The overloads that take a zone treat null as "the user's zone" and fall back to GetTimezone(). A caller holding an optional zone can then pass it straight through, and the result matches the parameterless call. I document this on each overload so the fallback is not a surprise.

ToUniversalTime(local, timezone) passes the zone to DateHelper.TimezoneToUtc. GetNow(timezone) passes it to DateHelper.UtcNowToTimezone. GetToday(timezone) takes the Date of GetNow(timezone). These are the same helpers the current bodies call, so conversions and daylight-saving handling stay whatever DateHelper does today. The new FormatLocalDate overload keeps the current body: it marks the input as UTC with DateTime.SpecifyKind, converts it with UtcToTimezone, uses "g" when the format is empty, and appends " (" + DisplayName + ")" when asked. The only difference is that the zone is a parameter.

Some edge cases are worth noting. An unknown id from the business unit's setting gives TimeZoneInfo.Local, as it does for an unknown cookie today. No exception escapes, because both TimeZoneNotFoundException and InvalidTimeZoneException are still caught in the one shared place. A null zone passed to any overload behaves exactly like the parameterless method. Passing the result of GetTimezone() explicitly gives the same output as not passing it.

Apart from the methods being split, nothing in the existing signatures changes. FormatLocalDate(DateTime, string, bool), ToUniversalTime(DateTime), GetNow(), GetToday() and GetTimezone() keep their signatures and results. The class summary still describes the signed-in user of the request. The GetTimezone summary still describes the parameterless method correctly, so it stays as is, and the new methods get their own summaries.

A test should first pin down that FormatLocalDate with an explicit zone ignores the request. With no HttpContext and the zone "AUS Eastern Standard Time", formatting 2024-01-15 03:00 UTC as "HH:mm" gives "14:00". With includeTimeZone it ends in that zone's DisplayName in brackets. The test should also check that GetTimezone(Guid.Empty) is TimeZoneInfo.Local, and that a unit whose stored id is unknown also yields Local. It should check that ToUniversalTime(local, zone) round-trips with FormatLocalDate for a non-ambiguous time. Finally, the parameterless overloads should give the same results as passing null.

@@ -102,17 +102,35 @@
         /// <summary>A date and time the user entered (in the user's time zone) as UTC.</summary>
         public static DateTime ToUniversalTime(DateTime local)
         {
-            return Cybevex.Common.DateHelper.TimezoneToUtc(local, GetTimezone());
+            return ToUniversalTime(local, GetTimezone());
+        }
+
+        /// <summary>A date and time in the given time zone as UTC; a null zone means the user's.</summary>
+        public static DateTime ToUniversalTime(DateTime local, TimeZoneInfo timezone)
+        {
+            return Cybevex.Common.DateHelper.TimezoneToUtc(local, timezone ?? GetTimezone());
         }
 
         public static DateTime GetNow()
         {
-            return Cybevex.Common.DateHelper.UtcNowToTimezone(GetTimezone());
+            return GetNow(GetTimezone());
+        }
+
+        /// <summary>The current date and time in the given time zone; a null zone means the user's.</summary>
+        public static DateTime GetNow(TimeZoneInfo timezone)
+        {
+            return Cybevex.Common.DateHelper.UtcNowToTimezone(timezone ?? GetTimezone());
         }
 
         public static DateTime GetToday()
         {
             return GetNow().Date;
+        }
+
+        /// <summary>Today's date in the given time zone; a null zone means the user's.</summary>
+        public static DateTime GetToday(TimeZoneInfo timezone)
+        {
+            return GetNow(timezone).Date;
         }
 
         /// <summary>
@@ -127,6 +145,27 @@
                 id = LocalisationHelper.GetTimeZone(null, BusinessUnit);
             }
 
+            return FindTimezone(id);
+        }
+
+        /// <summary>
+        /// The default time zone of the given business unit, whoever is signed in (e.g. for mail or
+        /// reports on behalf of another unit, or work done outside a web request); Guid.Empty or an
+        /// id this machine does not know gives the local zone.
+        /// </summary>
+        public static TimeZoneInfo GetTimezone(Guid businessUnit)
+        {
+            if (businessUnit == Guid.Empty)
+            {
+                return TimeZoneInfo.Local;
+            }
+
+            return FindTimezone(LocalisationHelper.GetTimeZone(null, businessUnit));
+        }
+
+        /// <summary>The zone with the given id; an empty id or one this machine does not know gives the local zone.</summary>
+        private static TimeZoneInfo FindTimezone(string id)
+        {
             if (!string.IsNullOrEmpty(id))
             {
                 try
@@ -150,7 +189,16 @@
         /// </summary>
         public static string FormatLocalDate(DateTime utcDate, string format, bool includeTimeZone)
         {
-            TimeZoneInfo timezone = GetTimezone();
+            return FormatLocalDate(utcDate, format, includeTimeZone, GetTimezone());
+        }
+
+        /// <summary>
+        /// A UTC date shown in the given time zone and the current culture; an empty format gives the
+        /// general date/time ("g") and a null zone means the user's.
+        /// </summary>
+        public static string FormatLocalDate(DateTime utcDate, string format, bool includeTimeZone, TimeZoneInfo timezone)
+        {
+            timezone = timezone ?? GetTimezone();
             DateTime local = Cybevex.Common.DateHelper.UtcToTimezone(DateTime.SpecifyKind(utcDate, DateTimeKind.Utc), timezone);
             string text = local.ToString(string.IsNullOrEmpty(format) ? "g" : format);
             return includeTimeZone ? text + " (" + timezone.DisplayName + ")" : text;
